Today the risk ranking for AI-proposed commands returns only a tier. When a command comes out as Blocked or HighWrite, nothing says why. It might be a policy block, a flash or coding token, fault clearing, a high-risk reference entry, or a keyword such as "turbo" hidden in the argument. The operator is asked for an evaluation comment and ALLOW with no explanation of what triggered the requirement. We want the ranking to also give a short, human-readable reason naming the rule that decided the tier. Existing callers that only need the tier must keep getting exactly the same tiers.

The ranking in GetRiskTier works as a cascade. A policy block comes first, through JalvalixAiCommands.IsBlocked or a failed IsExecutionCommandAllowed. Next come read-only commands, then the flash pipeline, the two SCN tokens and CLEAR_FAULTS as HighWrite. Last, GetActuatorCycleRiskTier looks at the reference entry and the keyword list. Each stage returns a bare JalvalixAiRiskTier. The information about which stage fired is gone once the method returns. IsBlocked even produces a reason through its out parameter, but GetRiskTier puts it in a local and never uses it.

That loss matters because of how the tier is used. RequiresEvaluationComment and RequiresAllow turn the tier into UI demands, and IsHighImpactWrite is checked from the control panel and from the command layer. So the operator is told a comment and ALLOW are needed, and possibly that the write is high impact, with nothing to go on.

The keyword path shows the problem most clearly. "CONNECT_ECU turbo" becomes HighWrite only because the argument contains "turbo". ContainsHighRiskKeyword does plain substring matching on the lower-cased argument plus token, so "scr" or "egr" can also match inside longer words. Without being told which key matched, nobody can tell whether the escalation is sensible.

I want each ranking entry point to report the rule that decided, alongside the tier. The cleanest way in this file is an out string on a new overload of GetRiskTier(command, context) and of GetActuatorCycleRiskTier(command, context). The existing two-argument signatures stay and simply delegate, throwing the text away. The command layer calls GetRiskTier(command, context) to fill result.RiskTier, and that call compiles and gets the same tier as before. The one-argument GetRiskTier still calls the two-argument one and is untouched.

I considered two alternatives. One is a separate ExplainRiskTier method that re-runs the same checks. That duplicates the cascade, and the duplicate would drift from the real order the first time someone adds a token. The other is to return a small result object instead of the enum. That breaks every caller that assigns the return value to a RiskTier field. An out parameter on an overload keeps the single cascade as the only source of truth and changes nothing for existing callers. It also matches the IsBlocked(command, out reason) shape the file already consumes.

Inside GetRiskTier, the combined condition "IsBlocked || !IsExecutionCommandAllowed" has to become two ifs so each can give its own reason. The order stays the same: IsBlocked is evaluated first, and IsExecutionCommandAllowed runs only when IsBlocked returned false, exactly as the short-circuit did. When IsBlocked supplies a non-blank reason, I append it. That reason is probably the policy text from the command layer. I guard against it being null or blank so the message never ends in a dangling colon. The second block splits blank commands from keyword-pair hits, since IsExecutionCommandAllowed returns false for both and the doc comment already says blank commands rank as Blocked for that reason.

For the HighWrite group I keep the original single condition, with IsFlashPipelineCommand still evaluated first. Only after that do I pick the wording: fault clearing, SCN write or restore, or the flash pipeline. Reordering the checks to get the text would change which helper runs first for no benefit. The SCN message deliberately says "SCN coding" and not the token's prefix.

The last stage needs the actuator rationale passed through. When GetActuatorCycleRiskTier's tier wins, meaning it is not LowWrite or the token is an actuator/cycle token, the rationale is the actuator one. Otherwise the command falls to the general LowWrite, and the text says so plainly. The tier logic on that line does not change.

GetActuatorCycleRiskTier gets a reason at each return. The status read and the stop/deactivate group have fixed texts. The high and medium reference entries say which rating decided. The keyword branch names the matched key, which is the most useful message of all. The two trailing LowWrite returns, the actuator/cycle-token one and the fall-through, stay separate returns with distinct texts. That gives a reason to keep two returns that currently return the same value. To name the key, ContainsHighRiskKeyword needs to report it. It is private with a single caller, so I change it to take an out string and set it to the first key found, or null when none matches. Its early return for blank input must still assign the out value, so I set matched to null before that check. Its doc comment changes to say that it reports the key. The comment at the top of the file, GetRiskTier's summary and GetActuatorCycleRiskTier's summary all gain a sentence about the reason. Those are the only comments the change makes incomplete.

A concrete case: "CONNECT_ECU turbo". Assuming BaseToken gives "CONNECT_ECU" and Argument gives "turbo", the hay is "turbo connect_ecu". No earlier key matches, "turbo" does, and the result is HighWrite. Today the result is HighWrite and nothing else. With the new overload it is still HighWrite, with the reason "High-risk keyword 'turbo'." A bare "CONNECT_ECU" stays LowWrite, with "General write command."

A second case shows first-match semantics: "ACTUATOR_ACTIVATE dpf regeneration" with no reference entry rated high or medium. The key list is walked in order, and "regeneration" comes before "dpf", so the reported key is "regeneration". For "ACTUATOR_ACTIVATE cooling fan" the hay is "cooling fan actuator_activate". Neither "fuel pump", "fuel_pump" nor "fan max" occurs in it, so "cooling fan" is reported. In both cases the tier is HighWrite, as today.

Some edge cases need care. If the reference has an entry that is neither high nor medium, the code already falls through to the keyword search, and the reason then comes from the keyword or token branch, which is accurate. ACTUATOR_READ_STATUS probably never reaches the actuator stage through GetRiskTier because IsReadOnly likely catches it first. Either way its reason is correct. A blank command that IsBlocked does not catch gets "Blocked: empty command.", not the keyword-pair text. Every path that returns must assign rationale before returning, which the compiler enforces for an out parameter.

Tests should pin three things. First, the tier from the three-argument overload equals the tier from the existing overloads for a spread of commands: blocked pairs, read-only, CLEAR_FAULTS, SCN tokens, actuator with and without keywords, and plain writes. Second, the keyword reason names the first matching key in list order, as in the dpf regeneration case. Third, blank commands and policy-blocked commands carry the distinct Blocked texts.

Nothing outside this file has to change for the new reason to exist. The panel and the command layer can adopt the new overload when they want to show the text next to the ALLOW prompt. Until then their behaviour is identical, because the tiers, the refusal message in GuardAiOutput, and the prompt and execution screens are all untouched.

@@ -3,7 +3,9 @@
  * and replace unsafe AI replies, and a keyword screen rejects execution commands. GetRiskTier
  * ranks a command as Blocked, ReadOnly, LowWrite or HighWrite, reusing IsBlocked, IsReadOnly,
  * BaseToken and Argument from JalvalixAiCommands, then the actuator/cycle reference and a keyword
- * list. The small predicates at the end translate a tier into UI requirements.
+ * list. Overloads with an out rationale also report which rule decided the tier, so the UI can
+ * explain why a comment or ALLOW is needed. The small predicates at the end translate a tier into
+ * UI requirements.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -136,22 +138,41 @@
             return GetRiskTier(command, string.Empty);
         }
 
+        internal static JalvalixAiRiskTier GetRiskTier(string command, string context)
+        {
+            string rationale;
+            return GetRiskTier(command, context, out rationale);
+        }
+
         /// <summary>
         /// Ranks in a fixed order: policy blocks, then read-only tokens, then flash-pipeline tokens
         /// and CLEAR_FAULTS as HighWrite, then the actuator/cycle ranking. For other tokens the
         /// actuator ranking matters only when it is not LowWrite. For example, "CONNECT_ECU turbo"
         /// becomes HighWrite through the keyword list, while a bare "CONNECT_ECU" is LowWrite.
-        /// </summary>
-        internal static JalvalixAiRiskTier GetRiskTier(string command, string context)
+        /// The rationale is a short text naming the rule that decided the tier.
+        /// </summary>
+        internal static JalvalixAiRiskTier GetRiskTier(string command, string context, out string rationale)
         {
             string reason;
-            if (JalvalixAiCommands.IsBlocked(command, out reason) || !IsExecutionCommandAllowed(command))
-            {
+            if (JalvalixAiCommands.IsBlocked(command, out reason))
+            {
+                rationale = string.IsNullOrWhiteSpace(reason)
+                    ? "Blocked by command policy."
+                    : "Blocked by command policy: " + reason;
                 return JalvalixAiRiskTier.Blocked;
             }
 
+            if (!IsExecutionCommandAllowed(command))
+            {
+                rationale = string.IsNullOrWhiteSpace(command)
+                    ? "Blocked: empty command."
+                    : "Blocked: command matches a prohibited ECU modification keyword pair.";
+                return JalvalixAiRiskTier.Blocked;
+            }
+
             if (JalvalixAiCommands.IsReadOnly(command))
             {
+                rationale = "Read-only command.";
                 return JalvalixAiRiskTier.ReadOnly;
             }
 
@@ -161,15 +182,31 @@
                 token == "MERCEDES_SCN_RESTORE" ||
                 token == "CLEAR_FAULTS")
             {
+                if (token == "CLEAR_FAULTS")
+                {
+                    rationale = "Clearing fault memory is treated as a high-impact write.";
+                }
+                else if (token == "MERCEDES_SCN_WRITE" || token == "MERCEDES_SCN_RESTORE")
+                {
+                    rationale = "SCN coding write or restore.";
+                }
+                else
+                {
+                    rationale = "Flash pipeline command.";
+                }
+
                 return JalvalixAiRiskTier.HighWrite;
             }
 
-            JalvalixAiRiskTier actuatorTier = GetActuatorCycleRiskTier(command, context);
+            string actuatorRationale;
+            JalvalixAiRiskTier actuatorTier = GetActuatorCycleRiskTier(command, context, out actuatorRationale);
             if (actuatorTier != JalvalixAiRiskTier.LowWrite || IsActuatorCycleToken(token))
             {
+                rationale = actuatorRationale;
                 return actuatorTier;
             }
 
+            rationale = "General write command.";
             return JalvalixAiRiskTier.LowWrite;
         }
 
@@ -193,20 +230,29 @@
         /// Activation and cycle tokens consult the reference entry, whose high or medium risk
         /// decides the tier. With no entry, or an entry of neither level, the argument and token
         /// are searched for high-risk keywords, so "ACTUATOR_ACTIVATE cooling fan" is HighWrite.
-        /// Anything else is LowWrite.
+        /// Anything else is LowWrite. The rationale names the fixed token rule, the reference
+        /// entry's risk level, or the first matched keyword.
         /// </summary>
         internal static JalvalixAiRiskTier GetActuatorCycleRiskTier(string command, string context)
+        {
+            string rationale;
+            return GetActuatorCycleRiskTier(command, context, out rationale);
+        }
+
+        internal static JalvalixAiRiskTier GetActuatorCycleRiskTier(string command, string context, out string rationale)
         {
             string token = JalvalixAiCommands.BaseToken(command);
             string arg = JalvalixAiCommands.Argument(command);
 
             if (token == "ACTUATOR_READ_STATUS")
             {
+                rationale = "Actuator status read.";
                 return JalvalixAiRiskTier.ReadOnly;
             }
 
             if (token == "ACTUATOR_DEACTIVATE" || token == "CYCLE_STOP" || token == "DEACTIVATE_OUTPUT")
             {
+                rationale = "Stop or deactivate command.";
                 return JalvalixAiRiskTier.LowWrite;
             }
 
@@ -229,35 +275,43 @@
             {
                 if (JalvalixAiActuatorCycleReference.IsHighRiskEntry(cmp.Entry))
                 {
+                    rationale = "Reference entry is rated high risk.";
                     return JalvalixAiRiskTier.HighWrite;
                 }
 
                 if (JalvalixAiActuatorCycleReference.IsMediumRiskEntry(cmp.Entry))
                 {
+                    rationale = "Reference entry is rated medium risk.";
                     return JalvalixAiRiskTier.LowWrite;
                 }
             }
 
             string hay = (arg + " " + token).ToLowerInvariant();
-            if (ContainsHighRiskKeyword(hay))
-            {
+            string keyword;
+            if (ContainsHighRiskKeyword(hay, out keyword))
+            {
+                rationale = "High-risk keyword '" + keyword + "'.";
                 return JalvalixAiRiskTier.HighWrite;
             }
 
             if (IsActuatorCycleToken(token))
             {
+                rationale = "Actuator or cycle command without a high-risk reference entry or keyword.";
                 return JalvalixAiRiskTier.LowWrite;
             }
 
+            rationale = "No actuator or cycle rule applies.";
             return JalvalixAiRiskTier.LowWrite;
         }
 
         /// <summary>
         /// Expects lower-case input, because the keys are lower-case and Contains is
-        /// case-sensitive. It returns true at the first key found.
-        /// </summary>
-        private static bool ContainsHighRiskKeyword(string hay)
-        {
+        /// case-sensitive. It returns true at the first key found and reports that key in
+        /// matched; matched is null when no key is found.
+        /// </summary>
+        private static bool ContainsHighRiskKeyword(string hay, out string matched)
+        {
+            matched = null;
             if (string.IsNullOrWhiteSpace(hay))
             {
                 return false;
@@ -273,6 +327,7 @@
             {
                 if (hay.Contains(k))
                 {
+                    matched = k;
                     return true;
                 }
             }
